For a WIN5 master row, the event date has to be assigned twice, once as the column value and once as the key. If one assignment is forgotten, the row and its key silently disagree. Let callers supply the date once for both, keeping the separate assignments working.

The event date lives in two builder members, KaisaiNengappi and KaisaiNengappiKey, and the KaisaiNengappi setter writes only the first. The comment in AddKeyItems says as much: each must be set on its own. Win5DAO does this by hand, converting bean.KaisaiNengappi with DataBuffer.ToTimestamp for the column and converting the same field again for the key. Nothing ties the two assignments together, so dropping or mistyping one leaves a stale or empty key, and no error comes from this class.

I want one call that takes the date and writes both members. The tempting shortcut is to have the KaisaiNengappi setter write the key as well, but that changes what existing callers get: anyone who deliberately gives the key a different date, say to move a row from an old date to a new one, would find the key overwritten depending on assignment order. A separate method, SetKaisaiNengappiWithKey, leaves both properties as they are and makes the pairing explicit. It goes through those two properties, so it stores the value as given, with no conversion, and the caller still passes an already converted timestamp.

Take a stored builder whose two members hold null. Assigning 2011-04-24 to KaisaiNengappi today gives that date in the column member and leaves KaisaiNengappiKey at null until a second assignment. With the new method, one call with 2011-04-24 gives that date in both. Passing null puts null in both. Before any builder is stored, the call throws NullReferenceException, just as the property does.

The AddKeyItems comment stops being accurate once a joint way exists, so it has to mention it. A test should pin down that one call makes both properties read back the same value, and that assigning KaisaiNengappi alone still leaves the key untouched. I still have to check that the builder always supplies the key member even when AddKeyItems has not run; it probably does. Win5DAO can keep its two assignments and adopt the method later.

@@ -41,7 +41,8 @@
             this.builder = (JvdWin5MasterParameterBuilder)builder;
 
             // The event date alone makes up the key. KaisaiNengappiKey is a separate builder
-            // member from KaisaiNengappi, so each must be set on its own.
+            // member from KaisaiNengappi, so setting one property leaves the other untouched.
+            // SetKaisaiNengappiWithKey sets both to the same date.
             this.Add(this.builder.KaisaiNengappiKey);
         }
 
@@ -97,6 +98,19 @@
             // still null.
             get { return this.builder.KaisaiNengappi.Value; }
             set { this.builder.KaisaiNengappi.Value = value; }
+        }
+
+        /// <summary>
+        /// 開催年月日を値とキーの両方に設定する
+        /// </summary>
+        /// <param name="kaisaiNengappi">開催年月日</param>
+        public void SetKaisaiNengappiWithKey(Object kaisaiNengappi)
+        {
+            // For a row that keeps its date. To move a row to another date, set KaisaiNengappi
+            // and KaisaiNengappiKey separately. Like the accessors, this needs a stored builder
+            // and converts nothing.
+            this.KaisaiNengappi = kaisaiNengappi;
+            this.KaisaiNengappiKey = kaisaiNengappi;
         }
 
         /// <summary>
